The recursive group checker always looks on the local machine and then in the domain, and whoever creates it has no say in that. On a machine that belongs to no domain, every group without a local match still goes on to a domain lookup that has nothing to find. Where roles are kept only in the domain, the local pass is wasted work. Let the creator choose which of the two places are searched, and in what order. An empty or unsupported choice should be refused at creation. Without a choice, everything must work as it does now.

Today the lookup is written out twice inside the lambda: one block opens a `PrincipalContext` for `ContextType.Machine`, and a second, nearly identical one opens it for `ContextType.Domain`. The only way past the second block is a match in the first, or an exception. Nothing on the class lets its creator say that one of the two does not apply, so the deployment has to suit the code instead of the other way round.

Take a workgroup machine named BOX, a role group that translates to `BOX\Operators`, and a user who is not a member. The machine block finds the group, sees no matching SID and falls through to the domain block. With no domain to reach, that lookup most likely throws, the catch writes an error to the trace, and the answer is false. The answer is right, but each such group costs a failed domain lookup and a misleading trace entry. With a checker created as `new RecGroupChecker(ContextType.Machine)`, the loop runs once, finds no match, and false comes back without a domain context ever being opened.

The natural vocabulary for the choice is `ContextType` itself, which the code already uses for exactly this purpose. I considered a pair of booleans, but they say nothing about order and read badly at the point of construction. A list of contexts expresses both scope and order, and it turns the two copied blocks into one loop body. That matters here because guarding each block with its own flag would keep the duplication and still fix the order.

The default has to stay put. The parameterless constructor passes `ContextType.Machine` and then `ContextType.Domain`, so `new RecGroupChecker()` searches as before: a user found locally returns true before the domain is touched, and a user not found locally, or a group missing locally, leads on to the domain. The old domain block returned the result of its `Any` directly, whereas the loop returns true on a match and otherwise runs out and reaches the `return false` after the catch. For machine then domain those come to the same result. For domain then machine the difference is needed, since a domain miss must not end the search early.

Error handling is the place where a loop could quietly change results. The loop stays inside the existing `try`, so if the machine lookup throws, the domain is still not tried for that group, the error is traced once, and the group counts as not containing the user. Moving the `try` inside the loop would let a later context answer after an earlier one failed. That is a different policy and nobody is asking for it here.

`ContextType` also has `ApplicationDirectory`, which needs a server name that this class has no means of supplying. Letting it through would only produce a traced failure on every check, so the constructor accepts nothing but `Machine` and `Domain`. An empty list would make every check answer false without a word, so it is refused too. Both cases raise an `ArgumentException` when the object is built, where the mistake is easy to find. I make this constructor internal: the class is already internal, so nothing is lost, and if something builds checkers by reflection over public constructors it still finds only the parameterless one.

Two comments also need mending, because the description at the top and the remark about `FindByIdentity` both take the fixed pair for granted. Tests that need no directory can pin down the constructor: no contexts and `ApplicationDirectory` must throw, while `Machine`, `Domain` and both in either order must be accepted. The search itself needs a real machine: a local group with a known member should give true with `Machine` alone, and on a workgroup machine a non-member should give false with no trace entry from a domain lookup.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a user is in a role by checking recursive membership in each role group, first
- * on the local machine and then in the domain. Any returns true at the first group that contains
+ * on the local machine and then in the domain, or only in the contexts given to the constructor.
+ * Any returns true at the first group that contains
  * the user's SID, and a group whose lookup throws is logged and counted as not containing the
  * user.
  */
@@ -17,6 +18,22 @@
 {
     class RecGroupChecker : IRoleChecker
     {
+        private readonly ContextType[] _contexts;
+
+        public RecGroupChecker()
+            : this(ContextType.Machine, ContextType.Domain)
+        {
+        }
+
+        // Searches only the given contexts, in the given order.
+        internal RecGroupChecker(params ContextType[] contexts)
+        {
+            if (contexts.Length == 0 || contexts.Any(x => x != ContextType.Machine && x != ContextType.Domain))
+                throw new ArgumentException("Pass Machine, Domain or both.", "contexts");
+
+            _contexts = contexts;
+        }
+
         public bool UserIsInRole(SecurityEntity user, IEnumerable<SecurityEntity> records)
         {
             return records.Select(x => x.Sid).Any(groupSid =>
@@ -24,29 +41,18 @@
                 try
                 {
                     // The record's SID string is turned into an account name because
-                    // FindByIdentity is called with that name in both contexts.
+                    // FindByIdentity is called with that name in each searched context.
                     string groupName = new SecurityIdentifier(groupSid).Translate(typeof(NTAccount)).Value;
 
-                    using (var ctx = new PrincipalContext(ContextType.Machine))
-                    using (var group = GroupPrincipal.FindByIdentity(ctx, groupName))
+                    // The next context is tried when the group is missing from this one or the user
+                    // is not among its members here.
+                    foreach (var contextType in _contexts)
                     {
-                        if (group != null)
+                        using (var ctx = new PrincipalContext(contextType))
+                        using (var group = GroupPrincipal.FindByIdentity(ctx, groupName))
                         {
-                            var membersResult = group.GetMembers(recursive: true);
-                            if (membersResult.Any(x => x.Sid.Equals(user.CastedSid)))
+                            if (group != null && group.GetMembers(recursive: true).Any(x => x.Sid.Equals(user.CastedSid)))
                                 return true;
-                        }
-                    }
-
-                    // Reached when the group is missing locally or the user is not among its local
-                    // members.
-                    using (var ctx = new PrincipalContext(ContextType.Domain))
-                    using (var group = GroupPrincipal.FindByIdentity(ctx, groupName))
-                    {
-                        if (group != null)
-                        {
-                            var membersResult = group.GetMembers(recursive: true);
-                            return membersResult.Any(x => x.Sid.Equals(user.CastedSid));
                         }
                     }
                 }
